The receipt invoice line factory can load a line only one reference at a time. Anyone holding the references of a receipt's lines has to write the loop, and finds a wrong reference only after earlier lines have already been loaded.

Let callers load a set of lines in one call, returned in the order given, with every reference checked before anything is loaded. Callers must be able to choose whether references to other kinds of entity are refused or left out; null is always refused.

Also, the error for a wrong reference in the single load speaks of a Job. It should name ReceiptInvoiceLine.

The factory offers two ways to reach existing lines. `Load` takes one `EntityReference` and returns one entity, and `List` returns an `EntityList` bound to the company. Nothing sits between them for a caller who already holds several references and wants exactly those lines. That caller writes a loop around `Load`.

The loop is short, but it has an awkward failure mode. `Load` checks the kind of its reference and then loads at once, so with three references of which the last is wrong, two records are read and run through `PostLoad` before the `ArgumentException` appears. The exception also cannot say which of the three is at fault, because `Load` only ever knows about one.

The kind check matters more here than it might elsewhere. A cash receipt probably carries sales lines as well as invoice lines, so the references gathered from one receipt are likely to be mixed. Some callers regard a foreign reference as a mistake, while others simply want the invoice lines out of the mixture. Both are reasonable, so I make it an explicit choice with a `skipOtherKinds` argument instead of picking one silently.

I add a public `LoadLines` that takes the references and that flag. It asserts the open company as `List` does, picks out the usable references in a first pass, and loads them in a second. The passes are separate on purpose: the whole sequence is examined before the first record is touched, so a wrong reference costs no reads.

The kind test now has two users, so I move it into a small private `RefersToLine`. `Load` currently casts with `as` to `EntityReference<ReceiptInvoiceLine>` and compares the result with null; an `is` test against the same type accepts exactly the same references and is false for null. `Load` therefore keeps throwing an `ArgumentException` with the parameter name `key` for null and for any other kind, and still passes `key.AnyKey` on for a good one.

While I am in that branch, the message needs correcting. It says that Load requires a reference that refers to a Job, which is simply wrong for a factory of receipt invoice lines and would send a reader looking in the wrong place. I make it name ReceiptInvoiceLine. The exception type and parameter name stay, so only code that compares the message text could notice, and depending on that wrong wording seems unlikely.

I consider building the set on `List` instead, with a filter over the keys. That might save round trips, but it needs a filter expression on the key and a way to put the results back into the caller's order, and `List` itself only creates a bound collection without running a query. Going through `Load` gives each line precisely the treatment a single load gives it. The cost is one load per reference, the same as the caller's own loop today, so I claim no speed gain.

I also consider an overload named `Load` that takes a sequence. A literal null argument could then fit more than one overload, which might break a call that compiles today. A separate name avoids that question, and it reads more clearly where it is called. The rest of the program reaches this factory by its name and through `Create` with a cash receipt detail, and neither is affected.

Take a sequence of an invoice line reference A, a sales line reference S and another invoice line reference B. A loop over `Load` today loads A, then throws at S with the message about a Job, and B is never reached. With `LoadLines` and `skipOtherKinds` false, nothing is loaded and the exception names position 1. With the flag true, the result holds the lines for A and B, in that order.

Now take A followed by null. The loop loads A and then throws. `LoadLines` throws under either value of the flag, naming position 1, and loads nothing. A null entry is not another kind of entity; it is a hole in the caller's data, and dropping it quietly would hide a fault. The position counts from zero over the sequence as passed, including skipped references, so it points at the caller's own element.

A few edges follow from this shape. An empty sequence gives an empty list, and so does a sequence made only of other kinds when skipping is on. A null sequence raises an `ArgumentNullException` for `keys`. A reference given twice is loaded twice and yields two entities, just as two calls to `Load` would; merging them would need a rule for when two references are equal, and I would rather not invent one. A reference held as a plain `EntityReference`, not the generic form, counts as another kind, because `Load` refuses it as well.

Checking the kind up front does not prove that the records exist. If a valid reference points to a record that is gone, the failure comes out of the load of that line and passes through `LoadLines` unchanged, with no partial list returned. Lines before it have been read by then, but the caller never receives them. I state this in the documentation so that the promise about checking first is not read as more than it is.

The load by `keyInfo` needs no change in behaviour. It wraps the data through `Create`, runs `PostLoad` and returns the entity, which is what each member of the set should get. I only note in its comment that the set comes through there too, so that someone altering it later knows both paths depend on it. The summaries of the class, of `Load` and of `List` gain a pointer so that the three entry points are easy to tell apart.

A test should pin the order of the returned lines, the mixed sequence under both values of the flag, and a null entry with skipping on. The most valuable case puts a wrong reference last and verifies that no record is read before the exception. For `Load` itself, one case with a foreign reference and one with null should confirm the `ArgumentException`, the parameter name `key` and the corrected text.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A factory for interacting with <see cref="Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine">ReceiptInvoiceLine</see> entities/collections.
     /// This should be accessed exclusively via the Factories property on a <see cref="Sage.Zenvato.Domain.CompanyContext">CompanyContext</see>.
+    /// Load opens one known line, LoadLines opens a set of known lines, and List gives a collection to query.
     /// </summary>
     public class ReceiptInvoiceLineFactory : EntityFactoryBase<Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine>, ISupportsFilters
     {
@@ -109,7 +110,8 @@
         #endregion
 
         /// <summary>
-        /// Directly load an entity -- this will only succeed if the reference refers to a ReceiptInvoiceLine --
+        /// Directly load a single entity (see <see cref="LoadLines">LoadLines</see> for several) --
+        /// this will only succeed if the reference refers to a ReceiptInvoiceLine --
         /// otherwise, an ArgumentException will be thrown.  
         /// </summary>
         /// <param name="key">An EntityReference for a ReceiptInvoiceLine</param>
@@ -118,19 +120,23 @@
         /// <exception cref="EntityNotFoundException">Thrown if the key does not refer to an existing, ReceiptInvoiceLine record.</exception>
         public override Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine Load(Sage.Zenvato.Domain.Entities.EntityReference key)
         {
-            Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine retVal = null;
             // Only EntityReference of ReceiptInvoiceLine is accepted; anything else, including
             // null, throws.
-            Sage.Zenvato.Domain.Entities.EntityReference<ReceiptInvoiceLine> tRef = key as Sage.Zenvato.Domain.Entities.EntityReference<ReceiptInvoiceLine>;
-            if (null != tRef)
-            {
-                retVal = Load(key.AnyKey);
-            }
-            else
-            {
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-            }
-            return retVal;
+            if (!RefersToLine(key))
+            {
+                throw new ArgumentException("Load requires an EntityReference that refers to a ReceiptInvoiceLine.", "key");
+            }
+            return Load(key.AnyKey);
+        }
+
+        /// <summary>
+        /// Tells whether a reference is one that this factory can load.
+        /// </summary>
+        /// <param name="key">The reference to check; may be null</param>
+        /// <returns>true for an EntityReference of ReceiptInvoiceLine; false for any other kind and for null</returns>
+        private static bool RefersToLine(Sage.Zenvato.Domain.Entities.EntityReference key)
+        {
+            return key is Sage.Zenvato.Domain.Entities.EntityReference<ReceiptInvoiceLine>;
         }
 
         /// <summary>
@@ -148,13 +154,15 @@
             Sage.Zenvato.BusinessLogic.CashReceiptDetail data = MyCompany.WrappedContext.Factories.CashReceiptDetailFactory.Create(keyInfo);
 
             // Loaded data is wrapped without defaults, and PostLoad runs after wrapping.
+            // Each line of a LoadLines call comes through here as well.
             Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine entity = Create(data);
             entity.PostLoad();
             return entity;
         }
 
         /// <summary>
-        /// Get a list of ReceiptInvoiceLine records
+        /// Get a list of ReceiptInvoiceLine records. When the references of the wanted lines are
+        /// already known, use <see cref="LoadLines">LoadLines</see> instead.
         /// </summary>
         /// <returns>A <see cref="EntityList">EntityList</see> of <see cref="Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine">ReceiptInvoiceLine</see>s.</returns>
         public EntityList<Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine> List()
@@ -164,5 +172,65 @@
             // The list is created bound to the company and runs no query itself.
             return new EntityList<Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine>(MyCompany);
         }
+
+        /// <summary>
+        /// Directly load a set of lines, for example the invoice lines of one receipt.
+        /// All references are checked before the first line is loaded. The check covers the kind of
+        /// each reference only; a record that no longer exists is found when its line is loaded.
+        /// </summary>
+        /// <param name="keys">The references of the lines to load</param>
+        /// <param name="skipOtherKinds">true to leave out references to other kinds of entity, such as
+        /// the sales lines of the same receipt; false to refuse them</param>
+        /// <returns>One entity for each ReceiptInvoiceLine reference, in the order of the references</returns>
+        /// <exception cref="ArgumentNullException">Thrown if keys is null</exception>
+        /// <exception cref="ArgumentException">Thrown if keys contains null, or a reference to another kind of entity
+        /// while skipOtherKinds is false</exception>
+        /// <exception cref="EntityNotFoundException">Thrown if a key does not refer to an existing ReceiptInvoiceLine record.</exception>
+        public IList<Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine> LoadLines(IEnumerable<Sage.Zenvato.Domain.Entities.EntityReference> keys, bool skipOtherKinds)
+        {
+            //assert access to the ReceiptInvoiceLine
+            AssertOpenCompany();
+            if (null == keys)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // The selection is completed first, so a wrong reference is reported before any
+            // record is read.
+            List<Sage.Zenvato.Domain.Entities.EntityReference> lineKeys = SelectLineKeys(keys, skipOtherKinds);
+            List<Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine> lines = new List<Sage.Zenvato.Domain.Entities.ReceiptInvoiceLine>(lineKeys.Count);
+            foreach (Sage.Zenvato.Domain.Entities.EntityReference lineKey in lineKeys)
+            {
+                lines.Add(Load(lineKey));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Picks the ReceiptInvoiceLine references out of a set, keeping their order.
+        /// </summary>
+        /// <param name="keys">The references to check</param>
+        /// <param name="skipOtherKinds">true to leave out references to other kinds of entity; false to refuse them</param>
+        /// <returns>The references that this factory can load</returns>
+        private static List<Sage.Zenvato.Domain.Entities.EntityReference> SelectLineKeys(IEnumerable<Sage.Zenvato.Domain.Entities.EntityReference> keys, bool skipOtherKinds)
+        {
+            List<Sage.Zenvato.Domain.Entities.EntityReference> lineKeys = new List<Sage.Zenvato.Domain.Entities.EntityReference>();
+            // Zero-based, and counted over all references, so that it matches the caller's set.
+            int position = 0;
+            foreach (Sage.Zenvato.Domain.Entities.EntityReference key in keys)
+            {
+                if (RefersToLine(key))
+                {
+                    lineKeys.Add(key);
+                }
+                else if (null == key || !skipOtherKinds)
+                {
+                    // null is not another kind of entity, so it is refused even when skipping.
+                    throw new ArgumentException(string.Format("LoadLines requires EntityReferences that refer to a ReceiptInvoiceLine; the one at position {0} does not.", position), "keys");
+                }
+                position++;
+            }
+            return lineKeys;
+        }
     }
 }
